Printing a syrup label fails in two bad ways. If the template cannot be opened, nothing prints and nobody is told. If a prescription line holds a missing or non-numeric 일수, 횟수 or 용량, a non-numeric expiry day count, or the template lacks one of the expected fields, an exception escapes to the caller. A printer named in setup.ini that cannot be selected is ignored. Failed bpac print steps also go unnoticed. Each of these problems should appear as a readable message that names the offending value, template path or printer, and that label should then be skipped.

`printlabel` is called as a fire-and-forget action from the main form, with empty template and printer names, so it has no way to tell the caller anything. The method returns void and every failure today is either silent or an unhandled exception. The most visible case is the `if (doc.Open(txtfolder))` branch. Its own comment says that when the template does not open, nothing is printed and nothing is reported. A missing or misnamed `.lbx` file in the template folder therefore looks exactly like a label that printed. Someone at the counter would only find out by noticing that no label came out.

The numeric parts have the opposite problem. `total_watt` is built from three `System.Convert.ToDouble` calls on 내역[3], 내역[4] and 내역[5], and the comment there admits that a non-numeric entry makes Convert throw. The expiry line does the same with `days`, which is either the default "30" or whatever slot 7 of the table returned. A FormatException thrown there carries no hint of which field was wrong or what it held. Convert.ToDouble of a null string quietly yields 0, so a missing 일수 would produce a label saying 총0. That is arguably worse than a crash.

The template objects are written with `doc.GetObject("objName").Text = ...` and its siblings. If a template lacks any of those names, GetObject comes back empty and the `.Text` assignment fails with a null reference. This can happen when someone passes a different file name or edits basic.lbx. Because of the order of the lines, part of the document has already been filled by then. The exception also leaves the opened document unclosed.

Finally, `SetPrinter`, `StartPrint`, `PrintOut` and `EndPrint` all return a success flag that the code discards. A 프린터설정 value naming a printer that no longer exists is probably ignored by bpac, and the label goes wherever the template points.

Since the method has no return channel and callers would not check one, I want to report through a message box. The project is a Windows Forms application and `Application` from that namespace is already used here. I'll add a small private `show_error` helper so every message shares one caption and icon. I considered returning a bool from `printlabel`, but the existing call ignores any result, so a status would change nothing for the user. Throwing richer exceptions would still leave the caller to catch them. The message box is where a pharmacist actually sees the problem.

For the numbers, I replace the three Convert calls with `double.TryParse` into locals and multiply those. TryParse with no culture argument uses the current culture, just as Convert.ToDouble(string) does, so "0.5" and similar values still parse the same way. On failure, the message lists all three values, so the user can see which one is wrong: 일수=..., 횟수=..., 용량=.... Then the document is closed and the method returns. The days value gets the same treatment right before the expiry text is built, and AddDays takes the parsed number.

For the template objects, I'd rather not abort at the first missing name. I write them through a second helper, `set_text`. If GetObject returns nothing, it appends the name to a `missing` string, and otherwise it sets `.Text`. Just before StartPrint, a non-empty `missing` produces one message that names the template path and every absent object. The label is then skipped, because a label with a blank expiry or dose is not safe to hand out. The `only_watt` block still calls Convert.ToDouble on `total_watt`. That is fine, because `total_watt` is now always the string form of a parsed product and that block only runs when `only_watt` itself passes TryParse.

The printer check needs care for the default path. When setup.ini has no 시럽라벨 printer, `printername` ends up empty or null, and today SetPrinter is called with that anyway, probably leaving the template's own printer in force. I keep calling SetPrinter unconditionally. I only report and stop when it fails *and* a printer name was actually given, so an installation without that setting keeps printing as it does now.

The print sequence keeps its order: StartPrint, PrintOut, EndPrint, Close. If StartPrint fails, I report it with the printer name and close without calling the rest. Otherwise I record the results of PrintOut and EndPrint, close the document, and then show a message if either failed. The message box does not sit between the bpac calls. A failed template open now gets an `else` branch that shows the full template path.

Every early return after a successful Open calls `doc.Close()` first, matching the existing Close at the end. Wrapping the whole block in try/finally would re-indent almost the entire method for little gain. Comments that become false need fixing: the header's "nothing happens when the template fails to open", the comment above Open, the "Convert throw" note on `total_watt`, and the "non-numeric days value throws" note on the expiry.

Two examples make the difference concrete. Take 내역[3]="3", 내역[4]="3" and 내역[5]="5". Today `total_watt` is "45" and the label prints 총45ml/3일분 when the unit is ml. After the change, TryParse gives 3, 3 and 5, the product is still 45, and the same text prints. Now take 내역[5]="5ml". Today a FormatException escapes `printlabel` into the main form. After the change, the user sees "처방 내역의 일수/횟수/용량이 숫자가 아닙니다: 일수=3, 횟수=3, 용량=5ml", nothing is printed, and the document is closed. A slot 7 value of "한달" currently makes Convert.ToDouble throw on the expiry line. It will instead be reported as a non-numeric 사용기한 일수.

A test should pin down these cases. Numeric inputs should produce unchanged label text. Each of the three fields, set to null or to text, should be reported without printing. A template missing `objexp` should be reported by name, and no print call should follow. An empty printer name should not be reported, while an unknown named printer should be. Because the feedback goes through a message box, these checks are easiest to run by hand against a deliberately broken template and setup.ini.

@@ -4,7 +4,9 @@
  * then looks up drug data with the total class. Non-empty values from the drug table and from the
  * 내역조회 result overwrite built-in defaults, and the drug name is trimmed of form words. The results
  * go into named template objects. Printing calls StartPrint, PrintOut, EndPrint and Close in that
- * order, and nothing happens when the template fails to open.
+ * order. A template that does not open, a named printer that cannot be selected, a non-numeric
+ * 일수/횟수/용량 or expiry day count, a missing template object or a failed print step is shown to
+ * the user in a message box, and the label is then skipped.
  */
 using System;
 using System.Windows.Forms;
@@ -45,11 +47,18 @@
             string[] druginfo = total.기본약품정보조회(내역[2]);
             string[] nae = total.내역조회(내역1, druginfo[2]);
           
-            // If the template does not open, nothing is printed and nothing is reported to the
-            // caller.
+            // If the template does not open, nothing is printed and the template path is shown in
+            // a message box; the caller still gets no return value.
             if (doc.Open(txtfolder))
             {
-                doc.SetPrinter(printername, true);
+                // An empty printer name is left to bpac as before; a named printer that cannot be
+                // selected is reported instead of letting the label go to another printer.
+                if (!doc.SetPrinter(printername, true) && !string.IsNullOrEmpty(printername))
+                {
+                    show_error("프린터를 선택할 수 없습니다: " + printername);
+                    doc.Close();
+                    return;
+                }
                 doc.MarginBottom = 100;
                 doc.MarginTop = 100;
                 string yak = druginfo[1];
@@ -72,9 +81,16 @@
                 string bogwan = "실온보관";
                 string company ="";
                 company = myIni.Read("약국명", "기본설정");
-                // With 내역[3]=3, 내역[4]=3 and 내역[5]=5 this gives "45"; a non-numeric entry makes
-                // Convert throw before anything is printed.
-                string total_watt=(System.Convert.ToDouble(내역[3])*System.Convert.ToDouble(내역[4])*System.Convert.ToDouble(내역[5])).ToString();//용량 1일 봉투수
+                // With 내역[3]=3, 내역[4]=3 and 내역[5]=5 this gives "45"; a missing or non-numeric
+                // entry is reported with all three values and nothing is printed.
+                double ilsu_num, hoi_num, watt_num;
+                if (!double.TryParse(내역[3], out ilsu_num) || !double.TryParse(내역[4], out hoi_num) || !double.TryParse(내역[5], out watt_num))
+                {
+                    show_error("처방 내역의 일수/횟수/용량이 숫자가 아닙니다: 일수=" + 내역[3] + ", 횟수=" + 내역[4] + ", 용량=" + 내역[5]);
+                    doc.Close();
+                    return;
+                }
+                string total_watt=(ilsu_num*hoi_num*watt_num).ToString();//용량 1일 봉투수
                 string hyoneng = druginfo[3];
                 string ilsu = 내역[3];
                 string yak_danwi = "";
@@ -126,8 +142,10 @@
                 yak = yak.Replace("밀리그램", "");
                 yak = yak.Replace("캡슐", "");
                 
-                doc.GetObject("objName").Text = 환자정보[0];
-                doc.GetObject("objhyoneng").Text = hyoneng + "/ " + yak;
+                // Names of template objects that are absent; reported together before printing.
+                string missing = "";
+                set_text(doc, "objName", 환자정보[0], ref missing);
+                set_text(doc, "objhyoneng", hyoneng + "/ " + yak, ref missing);
                 // The bracketed extra appears only when slot 6 parses as a number, for example
                 // total 45 times 0.2 gives "(9)".
                 if (double.TryParse(only_watt, out _))
@@ -136,7 +154,7 @@
                 }
            
                 // With 3 days, unit ml and that extra, this reads 총45ml/3일분(9).
-                doc.GetObject("objtotal").Text = "총"+total_watt+danwi+"/"+ilsu+danwi_task+hyp_bogyu;
+                set_text(doc, "objtotal", "총"+total_watt+danwi+"/"+ilsu+danwi_task+hyp_bogyu, ref missing);
                 // Once the table supplied a dose text, objyong takes slot 2 as its unit even when
                 // that slot is empty, so the text prints alone; objtotal above has already used
                 // the computed unit.
@@ -145,9 +163,9 @@
                     danwi = nae[2];
                 }
 
-                doc.GetObject("objyong").Text = yak_watt + danwi;
-                doc.GetObject("objhoi").Text = hoiyong;
-                doc.GetObject("objbogwan").Text = bogwan;
+                set_text(doc, "objyong", yak_watt + danwi, ref missing);
+                set_text(doc, "objhoi", hoiyong, ref missing);
+                set_text(doc, "objbogwan", bogwan, ref missing);
 
                 // A company text from the table replaces the 약국명 value from setup.ini.
                 if (db_galank != "")
@@ -156,17 +174,67 @@
                 }
 
                 // The expiry is today plus days (30 unless slot 7 gave a value), formatted as the
-                // current culture's short date; a non-numeric days value throws.
-                doc.GetObject("objexp").Text = "사용기한:" + DateTime.Now.AddDays(System.Convert.ToDouble(days)).ToShortDateString();
-                doc.GetObject("ObjCompnay").Text = company;
+                // current culture's short date; a days value that is not a number is reported and
+                // nothing is printed.
+                double days_num;
+                if (!double.TryParse(days, out days_num))
+                {
+                    show_error("사용기한 일수가 숫자가 아닙니다: " + days);
+                    doc.Close();
+                    return;
+                }
+                set_text(doc, "objexp", "사용기한:" + DateTime.Now.AddDays(days_num).ToShortDateString(), ref missing);
+                set_text(doc, "ObjCompnay", company, ref missing);
+
+                // A template lacking any named object would print a label with blanks, so the
+                // label is skipped and every missing name is reported at once.
+                if (missing != "")
+                {
+                    show_error("템플릿 " + txtfolder + " 에 다음 항목이 없습니다: " + missing);
+                    doc.Close();
+                    return;
+                }
 
                 // One copy is printed with auto cut between StartPrint and EndPrint, and Close
-                // ends use of the opened template.
-                doc.StartPrint("", PrintOptionConstants.bpoDefault);
-                doc.PrintOut(1, PrintOptionConstants.bpoAutoCut);
-                doc.EndPrint();
+                // ends use of the opened template. A failed step is reported after Close.
+                if (!doc.StartPrint("", PrintOptionConstants.bpoDefault))
+                {
+                    show_error("인쇄를 시작하지 못했습니다. 프린터: " + printername);
+                    doc.Close();
+                    return;
+                }
+                bool printed = doc.PrintOut(1, PrintOptionConstants.bpoAutoCut);
+                bool ended = doc.EndPrint();
                 doc.Close();
-            }
+                if (!printed || !ended)
+                {
+                    show_error("라벨을 인쇄하지 못했습니다. 프린터: " + printername + ", 환자: " + 환자정보[0]);
+                }
+            }
+            else
+            {
+                show_error("라벨 템플릿을 열 수 없습니다: " + txtfolder);
+            }
+        }
+
+        // Shows a label printing problem to the user; printlabel reports through this instead of
+        // failing silently or throwing.
+        private void show_error(string message)
+        {
+            MessageBox.Show(message, "라벨 출력 오류", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        // Writes one value into a named template object. An object the template lacks is added to
+        // missing instead of failing with a null reference, so all absent names can be reported.
+        private void set_text(DocumentClass doc, string objname, string value, ref string missing)
+        {
+            var obj = doc.GetObject(objname);
+            if (obj == null)
+            {
+                missing = missing == "" ? objname : missing + ", " + objname;
+                return;
+            }
+            obj.Text = value;
         }
     }
 }
